The block extraction in AK_T_76 moves its data one element at a time by hand. The code keeps a running position, repeats a bounds test for every value and recomputes the start of the output region for every sample. What it really does, copying a range, padding the shortfall with 8192 and writing each channel to its region, is hard to see and easy to break. Please make those steps read directly as what they are. The output buffer, the stored blocks, the padding value and the returned position must all stay exactly as they are now.

The code does simple things in a roundabout way. RegDataReceived computes a count and then walks an index over the input just to copy its first values into the new 6000-value buffer. ExtractBlock walks two nested loops with a third counter, position, running beside them, and decides for each of the 1024 values in a block whether to read the source or use 8192. To learn that this means "copy what is there, pad the rest", I have to follow three indices at once.

The first loop is a plain prefix copy, so Array.Copy with the same Math.Min bound says it in one statement. With a 2100-value input the present loop fills slots 0 to 2099 and leaves the rest of the fresh buffer at zero, and the call does the same. With a 7000-value input both stop at 6000 values. The element types match, since the input is handed on as a ushort array and the buffer is one too, so no conversion comes into it.

In ExtractBlock the nested loops hide that the destination is filled contiguously. The slot n + 1024 * blockIndex rises by one every time position does, so the destination slot is always position minus start. The split into blocks therefore has no effect on what is read or written. That lets me treat the array as one range: work out how many values the source can supply from start, copy those, and fill the remainder with 8192. The padding becomes a visible step of its own and is no longer the default of a per-element test.

Take a source of 1060 values, a start of 1056 and one block. Today the first four slots receive source[1056] to source[1059], the other 1020 get 8192, and position ends at 2080. In the new form available is the smaller of 1024 and 4, so four values are copied, the fill runs from slot 4 to 1023, and start + block.Length is again 2080. For the unpadded first block, a start of 32 gives 1056, which agrees with the existing comment about where the second block begins.

The case that needs care is a start beyond the end of the source. With 1060 values and a start of 1100 the difference is -40. The present loop copes, because its test simply fails every time and the block is all 8192. Array.Copy rejects a source index past the end even when the length is zero, and a negative count would also make the fill begin at a negative slot. So I clamp available to zero and skip the copy when there is nothing to take. The block is then all 8192 and the result is 2124, as it is now. A negative start fails in both forms, only with a different exception type; the positions here begin at 32 and move forward, so I do not treat that as a supported case.

Array.Fill would be shorter for the padding, but it is missing from the .NET Framework, and I do not know which target this plugin builds against. A short loop is safe everywhere. A LINQ chain of Skip, Take and Concat would also work, but it goes through enumerators and reads no better for a fixed block of register data.

The channel loop cannot become a range copy, because it picks interleaved values. What can be clearer there is the target: 3000 + 512 * (key + channel) does not depend on the sample, so I compute it once per channel and add the sample to it. For key 0, channel 1, sample 3 the region starts at 3512 and the target is 3515, the same as today, still read from block[7]. The guard on target and sourceIndex stays as it is, and the comment is divided so that each half sits beside the line it explains.

A test should feed RegDataReceived an input whose values are distinct by index and compare the whole resulting buffer: the copied prefix, the untouched zeros and both channels of each key. An input longer than 6000 values is worth including for the bound on the copy. The padded path is probably not reachable through that entry point with normal data, which still has to be checked; if so, the short source and the start past the end need a direct call to ExtractBlock by reflection.

@@ -27,11 +27,7 @@
 
             // A new buffer is made on each call, and anything past the copied input stays zero.
             _buffer = new ushort[6000];
-            int count = Math.Min(_buffer.Length, raw.DataB.Length);
-            for (int i = 0; i < count; i++)
-            {
-                _buffer[i] = raw.DataB[i];
-            }
+            Array.Copy(raw.DataB, _buffer, Math.Min(_buffer.Length, raw.DataB.Length));
 
             int position = 32;
             // The first block spans 32–1055, and the second starts at the returned 1056.
@@ -44,21 +40,17 @@
         private int ExtractBlock(ushort[] source, int key, int start, int blockCount, int channels, int samples, bool enabled)
         {
             ushort[] block = new ushort[blockCount * 1024];
-            int position = start;
+            // A start at or past the end of the source leaves nothing to copy.
+            int available = Math.Max(0, Math.Min(block.Length, source.Length - start));
+            if (available > 0)
+            {
+                Array.Copy(source, start, block, 0, available);
+            }
 
-            for (int blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            // 8192 fills any slot that lies beyond the end of the source.
+            for (int n = available; n < block.Length; n++)
             {
-                for (int n = 0; n < 1024; n++)
-                {
-                    // 8192 fills any slot that lies beyond the end of the source.
-                    ushort value = 8192;
-                    if (position < source.Length)
-                    {
-                        value = source[position];
-                    }
-                    block[n + 1024 * blockIndex] = value;
-                    position++;
-                }
+                block[n] = 8192;
             }
 
             // A repeated key replaces the block stored earlier.
@@ -66,11 +58,12 @@
 
             for (int channel = 0; channel < channels; channel++)
             {
+                // Keys leave room for two channels each, so key 2 starts at 4024.
+                int regionStart = 3000 + 512 * (key + channel);
                 for (int sample = 0; sample < samples; sample++)
                 {
-                    // Keys leave room for two channels each, so key 2 starts at 4024. For key 0,
-                    // sample 3 of channel 1 reads block[7] and writes to 3515.
-                    int target = 3000 + 512 * (key + channel) + sample;
+                    // For key 0, sample 3 of channel 1 reads block[7] and writes to 3515.
+                    int target = regionStart + sample;
                     int sourceIndex = sample * channels + channel;
                     if (target < _buffer.Length && sourceIndex < source.Length)
                     {
@@ -80,7 +73,7 @@
             }
 
             // This is the index just past the last value consumed, whether or not it was padded.
-            return position;
+            return start + block.Length;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
